Players probably use the corps ranking to look for a corps to join, but each row gives its member count as plain text in one colour whatever the numbers are. A corps with no room looks just like one with plenty, so every pair has to be read and compared. By default, the count should stand out in one colour when a corps is full and in another when only three or fewer places remain. The player's own corps should keep its usual look. Colours, the threshold and whether to mark at all should be adjustable per row. The wording of the count must not change.

The member label gets its text from string.Format("{0}/{1}", corps.memberNum, corps.maxMemberNum), and that is all that happens to it when a row is filled. Both numbers needed to tell whether a corps has room are right there, but they only end up as characters. Nothing in that block compares them, so the label looks the same for every corps.

Two values make this concrete. With 12 members and a capacity of 30, the label reads "12/30". With 30 and 30, it reads "30/30" in whatever colour the label already has. The second corps cannot take another member, yet the only way to find out is to read both halves and compare them, row after row. That is the gap I want to close.

Colour is the right carrier for this. One alternative is to put a word or colour markup into the text itself, but then the string is no longer the bare pair of numbers, and anything that reads the label would see something new. Another is a dedicated "full" badge object, but the widgets come from the data component in Awake, so a badge would need a new reference there and a change to the prefab. Setting the label's color property needs neither, and leaves the format call exactly as it stands.

Tinting raises a question that plain text does not: a row can be refilled. If I only set a colour for full corps, a row that once showed "30/30" would stay tinted when it is refilled with "12/30". So every fill has to assign a colour, including the ordinary case. For that I need the label's own colour, and the natural moment to take it is in Awake, right after mMemberRateLabel is copied from the data component and before this script has tinted anything. The read is guarded, because the label may be missing like any other widget here.

I want three states: normal, nearly full and full. The middle one matters because a corps with one or two places left may be gone by the time the player gets to it, and it costs only one more comparison. I keep the decision about the state separate from the choice of colour, so the first involves no colours and the second is a small switch.

The order of comparisons matters. Full is tested first, as memberNum greater than or equal to maxMemberNum, so a corps that is somehow over its capacity also counts as full. Only after that do I subtract to get the free places, which means the difference is always positive at that point. The nearly full test is then free places less than or equal to nearlyFullSlots, which starts at 3.

Under the new lines, 30 of 30 is full and takes fullColor. 28 of 30 leaves 2 places, which is within 3, so it takes nearlyFullColor. 27 of 30 leaves exactly 3 and is also nearly full, while 26 of 30 leaves 4 and stays normal. 12 of 30 leaves 18 and gets the colour the label had in Awake. In all of these the text is what it is today.

A capacity of zero or less needs its own answer. Without one, 0 of 0 would satisfy the full comparison and an empty or not yet loaded record would light up as a full corps. A capacity like that says nothing about room, so I treat it as normal and check it before the other comparisons.

The player's own corps is the other exception. The cue is there to help someone choose a corps to join, and a full corps of one's own is no obstacle to that; marking it would read as a warning about nothing. CorpsRankPanel fills a dedicated item with myCorpsInfo, so that item should keep its usual look, and so should the player's corps when it turns up in the list. Checking the ID covers both without the panel having to pass anything extra.

That check already exists twice in this class, once to switch the background on and once in OnClick to choose between MyCorps and CorpsInfo. A third copy would make it easy for the highlight, the click and the new marking to drift apart, so I move the comparison into one small method and use it in all three. It compares the same corpsID with the same myCorpsID, so the background and the jump behave as they do now.

For the settings I use public fields with initial values: the on/off switch, the threshold and the two colours. Unity serializes such fields, so they can be set on a prefab where this script sits on one, and code that creates rows can set them too. They take effect at the next fill, because that is when the state is worked out; recolouring the moment a setting changes would mean holding on to the last CorpsInfo for little benefit. Setting the threshold to 0 leaves only the full colour, since a corps that is not full always has at least one free place. Turning the switch off sends every fill back to the label's own colour.

The starting colours are a soft red for full and an orange for nearly full. Whether they read well against the actual row background still has to be checked on screen, which is one more reason to keep them adjustable. I also assume memberNum and maxMemberNum are whole numbers, which the "12/30" example in the comment supports; the comparisons sit directly on those members, so I do not need to force them into a particular integer type.

Two comments need care. The class summary says each field is null until Awake copies it, which stops being true once there are settings with initial values, so it should speak of widget fields only. The file header describes what filling a row does, so it should mention that the member count is coloured and that the player's own corps is left alone.

A test should pin down the boundaries: 30 of 30, 27 of 30 and 26 of 30 on a row that is not the player's, plus 0 of 0. It should also refill one row from a full corps to a roomy one and check that the label's first colour comes back, since that is the easiest thing to break later. A full own corps should keep its normal colour, and turning the marking off should do the same for any corps. Throughout, the label text should be asserted as the plain pair, because keeping it intact is part of the request.

@@ -5,6 +5,8 @@
  * of times to refill the row. Every widget is optional: when a reference is null, that step is
  * skipped. The corpsID saved by ShowItemInfo is what OnClick later reads, so a row must be filled
  * before a click means anything.
+ * The member count is also coloured by how much room the corps has left, so a player looking for a
+ * corps to join can spot the full ones. The player's own corps is never coloured this way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +17,8 @@
 using selneRo.Project.UIScript;
 
 /// <summary>
-/// Each field is null until Awake copies it from the data component, and the null checks in the
-/// methods below rely on that.
+/// Each widget field is null until Awake copies it from the data component, and the null checks in
+/// the methods below rely on that. The public settings have usable values from the start.
 /// </summary>
 public class CorpsRankItem : MonoBehaviour {
     private UITexture mIconTex;
@@ -34,6 +36,44 @@
     private UILabel mBJNameLb;
     private UITexture mBjIcon;
 
+    /// <summary>
+    /// How much room a corps has left, as far as the member label is concerned.
+    /// </summary>
+    private enum MemberRateState
+    {
+        // Enough room, or nothing worth marking.
+        Normal,
+        // Not full yet, but at most nearlyFullSlots places are free.
+        NearlyFull,
+        // No free place.
+        Full,
+    }
+
+    /// <summary>
+    /// Turns the colouring of the member count on or off. Like the settings below, it is read each
+    /// time the row is filled, so a change shows at the next ShowItemInfo.
+    /// </summary>
+    public bool markMemberRate = true;
+
+    /// <summary>
+    /// A corps with this many free places or fewer counts as nearly full. With 0, only full corps
+    /// are marked.
+    /// </summary>
+    public int nearlyFullSlots = 3;
+
+    /// <summary>
+    /// Colour of the member count when the corps is nearly full.
+    /// </summary>
+    public Color nearlyFullColor = new Color(1f, 0.7f, 0.25f);
+
+    /// <summary>
+    /// Colour of the member count when the corps is full.
+    /// </summary>
+    public Color fullColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // The member label's own colour, read in Awake before anything tints it.
+    private Color mMemberRateColor = Color.white;
+
     private CorpsRankPanel mPanel;
     /// <summary>
     /// Set only by ShowItemInfo. It stays 0 until the row has been filled.
@@ -58,6 +98,11 @@
             mNameLabel = xData.name;
             mTypeLabel = xData.type;
             mMemberRateLabel = xData.memberRate;
+            if (mMemberRateLabel)
+            {
+                // Kept so that a reused row can go back to the normal look.
+                mMemberRateColor = mMemberRateLabel.color;
+            }
             mLevelSprite = xData.level;
             mScoreLabel = xData.score;
             mRankLabel = xData.rank;
@@ -132,6 +177,9 @@
         {
             // Shows current members over capacity, for example "12/30".
             mMemberRateLabel.text = string.Format("{0}/{1}", corps.memberNum, corps.maxMemberNum);
+            // The colour is assigned on every fill, the normal one included, so a reused row never
+            // keeps the mark of the previous corps.
+            mMemberRateLabel.color = GetMemberRateColor(GetMemberRateState(corps));
         }
         if (mLevelSprite)
         {
@@ -145,7 +193,7 @@
         if (mBackgroundObj)
         {
             // The background is shown only on the row for the player's own corps.
-            mBackgroundObj.SetActive(corpsID == CorpsSystem.GetInstance().myCorpsID);
+            mBackgroundObj.SetActive(IsMyCorps());
         }
 
         // When this branch is off, the name is blanked and the icon hidden, so a reused row keeps
@@ -228,6 +276,59 @@
         }
     }
 
+    /// <summary>
+    /// True when the row is filled with the player's own corps.
+    /// </summary>
+    bool IsMyCorps()
+    {
+        return corpsID == CorpsSystem.GetInstance().myCorpsID;
+    }
+
+    /// <summary>
+    /// Decides how the member count is marked. For example, with nearlyFullSlots at 3, 30/30 is
+    /// full, 27/30 is nearly full and 26/30 is normal.
+    /// </summary>
+    MemberRateState GetMemberRateState(CorpsInfo corps)
+    {
+        // The mark helps in choosing a corps to join, so it says nothing useful about the
+        // player's own one.
+        if (!markMemberRate || IsMyCorps())
+        {
+            return MemberRateState.Normal;
+        }
+        // Without a real capacity, 0/0 would otherwise pass for a full corps.
+        if (corps.maxMemberNum <= 0)
+        {
+            return MemberRateState.Normal;
+        }
+        if (corps.memberNum >= corps.maxMemberNum)
+        {
+            return MemberRateState.Full;
+        }
+        // At least one place is free from here on.
+        if (corps.maxMemberNum - corps.memberNum <= nearlyFullSlots)
+        {
+            return MemberRateState.NearlyFull;
+        }
+        return MemberRateState.Normal;
+    }
+
+    /// <summary>
+    /// Maps a state to its label colour. Normal gives back the colour the label had in Awake.
+    /// </summary>
+    Color GetMemberRateColor(MemberRateState state)
+    {
+        switch (state)
+        {
+            case MemberRateState.Full:
+                return fullColor;
+            case MemberRateState.NearlyFull:
+                return nearlyFullColor;
+            default:
+                return mMemberRateColor;
+        }
+    }
+
     void OnClick()
     {
         // The selected corps and the jump flags are set before ChangeState, so they are already in
@@ -241,7 +342,7 @@
         UIJumpStateManager.GetInstance().JumpRankPanelState = RankDefine.RankType.Corps;
 
         // The player's own corps opens its own page; any other corps opens the info view.
-        if (corpsID == CorpsSystem.GetInstance().myCorpsID)
+        if (IsMyCorps())
         {
             UIJumpStateManager.GetInstance().JumpCorpsPanelState = CorpsPanelState.MyCorps;
         }
